The constrained size worked out for a dragged size handle can be zero or negative. This happens when a side's limit falls on or past the point the accessory is resized around, for instance when both sides of a small accessory are moved to the same line. An accessory cannot take such a size. When the limits, or the wanted size itself, leave no size above zero, the accessory should keep its present size along that direction, so the drag has no effect. Sizes above zero, constrained positions and the way side limits are consulted must stay as they are.

ComputeConstrainedSize takes a wanted size and a function that limits one side at a time, and it derives the size from the limited positions by subtraction. Nothing checks the sign of that subtraction. It is only a size as long as each limited position stays on its own side of the fixed point, and the function passed in gives no such promise: it takes a position and a side, and returns whatever position it allows.

There are two ways to the result. In the first the bottom stays still: fBottom is the centre minus half the height, the wanted top is fBottom plus the wanted size, and the limited top minus fBottom is returned. In the second the centre stays still: both sides are limited around fAccessoryCenter, and the smaller of the two distances is doubled. Either one drops to zero or below when a limit reaches or crosses the fixed point.

This is an ordinary situation for constraints that snap. The girt and stud constraints pass their own ConstrainPosition here, and a constraint that moves a side to a nearby line probably sends both sides of a small accessory to the same line. One of the two distances is then zero or negative. The constraint that keeps one panel from the side probably gets there by another road, when the centre itself already sits closer to the edge than the limit allows.

Take the first way with the numbers of the existing comment: centre at 3, height 2, so a bottom at 2. If the wanted size is 0.5, the wanted top is 2.5. Should the constraint bring that top back to 2, the present lines return 2 minus 2, which is 0. With the new lines the distance is still 0, but it is not accepted as a size, and the result is the present height of 2.

Take the second way with a centre at 5, a present width of 3 and a wanted size of 1. The sides asked for are 4.5 and 5.5. If both are moved to 4, the low distance is 1 and the high one is -1, so the present lines return -2. The new lines see the same -2 before the check and return 3. With a wanted size of 4 and the high side limited to 6.5, both versions give 3 from the distances 2 and 1.5, whatever the present width is.

The main choice is what to return when nothing fits. Clamping to zero is the shortest answer, but it replaces one unusable size with another: the accessory would collapse as soon as its sides met on one line. A small fixed minimum would need a number that nothing here justifies, and it would ignore the limits just as much. The present size is already at hand, since the bottom is computed from it, and it means something plain to the person dragging: this movement is refused.

That choice has a cost that I accept. The present size may itself lie outside the limits, for example when the centre is too close to an edge. No size around that centre would satisfy the limit then, so leaving the accessory alone makes nothing worse. The outcome also depends on the size the accessory has at that moment, so a quick drag straight to a tiny size leaves it larger than a slow one might. I find that easier to live with than an inverted or vanished accessory.

I could instead ask each constraint never to return a position beyond the centre. But the function passed in only receives a position and a side, not the fixed point, so every caller would have to work that point out again. The subtraction is where the fixed point is known, and the check belongs next to it. One check then covers every constraint that goes through this method.

To make the sign mean the same thing everywhere, I measure each side through one small helper that returns the room between the fixed point and the limited side, positive when the limit lies on the proper side. Both ways use it. It asks for the same positions as before, centre or bottom plus or minus the distance, and the low side is still limited before the high one. A constraint function therefore receives the same arguments in the same order.

The check is strict: a size above zero passes untouched, and zero counts as no room. A tiny positive size still goes through, because deciding how small an accessory may be is a different rule, probably held elsewhere. A wanted size of zero or less is covered too. With a limit that changes nothing, a wanted size of -1 comes back as -1 today; it now gives the present size, which suits a handle pulled across the fixed point. That is a change a caller can notice, and it is intended.

The choice between width and height is already made in ComputeConstrainedPositionMax for the size it adds and takes off again. The fallback needs exactly the same choice, so I let both read it from one place; the position it returns is unaffected. The method keeps its signature, so the constraints that call it compile as they do now. The comments that describe the size have to state the new rule, and the worked examples gain the case where no room is left.

Tests should pin down both ways at their boundary: a limit exactly on the fixed point, one past it, and one just short of it, where the small positive size must survive. The centred case needs the crossing limit on the low side and on the high side in turn, horizontally and vertically, with a width and a height that differ so that a mix-up shows. A last case should record the positions and sides handed to the constraint function, to hold their values and order.

@@ -4,7 +4,9 @@
  * selected accessory, and, from that accessory's dragging controller, its bay, surface and
  * inter-girt areas. The protected helpers forward refresh calls to that controller. The static
  * helpers turn a per-side position limit, passed as a function of a position and the side being
- * limited, into a constrained size or a constrained low-side position.
+ * limited, into a constrained size or a constrained low-side position. Where the limits leave no
+ * size above zero, the constrained size is the accessory's present size, so that the drag has no
+ * effect.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,37 @@
 
 	#region Limits of a side constraint
 
-	// The size that the side constraint allows around the accessory's centre, across (x) or up (y) its surface
+	// The present size of the accessory, across (x) or up (y) its surface
+	private static float GetPresentSize( Accessory a_rSelectedAccessory, bool a_bHorizontal)
+	{
+		return a_bHorizontal ? a_rSelectedAccessory.size.Width : a_rSelectedAccessory.size.Height;
+	}
+
+	// The room that the side constraint leaves between a fixed position and one side of the accessory.
+	// It is negative when the limit lies beyond the fixed position, where the opposite side should be.
+	private static float ComputeSideRoom( float a_fFixedPosition, float a_fWantedRoom, ESelectionHandleType a_eSide, Func<float, ESelectionHandleType, float> a_rConstrainSide)
+	{
+		bool bLowSide = a_eSide == ESelectionHandleType.Left || a_eSide == ESelectionHandleType.Bottom;
+		if (bLowSide)
+		{
+			return a_fFixedPosition - a_rConstrainSide( a_fFixedPosition - a_fWantedRoom, a_eSide);
+		}
+		return a_rConstrainSide( a_fFixedPosition + a_fWantedRoom, a_eSide) - a_fFixedPosition;
+	}
+
+	// The constrained size if an accessory can take it, its present size otherwise
+	private static float KeepPresentSizeIfNoRoom( float a_fConstrainedSize, Accessory a_rSelectedAccessory, bool a_bHorizontal)
+	{
+		// Zero counts as no room: both sides of the accessory would lie on the same line.
+		if (a_fConstrainedSize > 0.0f)
+		{
+			return a_fConstrainedSize;
+		}
+		return GetPresentSize( a_rSelectedAccessory, a_bHorizontal);
+	}
+
+	// The size that the side constraint allows around the accessory's centre, across (x) or up (y) its surface.
+	// The accessory keeps its present size when the constraint leaves no size above zero.
 	protected static float ComputeConstrainedSize( float a_fWantedSize, Accessory a_rSelectedAccessory, BuildingSurface a_rSurface, bool a_bHorizontal, Func<float, ESelectionHandleType, float> a_rConstrainSide)
 	{
 		// The centre is taken in the surface origin's local space, and the positions handed to
@@ -135,16 +167,22 @@
 		{
 			// Example: a centre at y 3 and a height of 2 give a bottom at 2. A wanted size of 3
 			// asks for a top at 5, and if that is limited to 4.5 the size is 2.5.
-			float fBottom = fAccessoryCenter - a_rSelectedAccessory.size.Height * 0.5f;
-			return a_rConstrainSide( fBottom + a_fWantedSize, ESelectionHandleType.Top) - fBottom;
+			// If the top is limited to 2 or lower, nothing is left above the bottom and the
+			// height stays 2.
+			float fBottom = fAccessoryCenter - GetPresentSize( a_rSelectedAccessory, a_bHorizontal) * 0.5f;
+			float fTopRoom = ComputeSideRoom( fBottom, a_fWantedSize, ESelectionHandleType.Top, a_rConstrainSide);
+			return KeepPresentSizeIfNoRoom( fTopRoom, a_rSelectedAccessory, a_bHorizontal);
 		}
-		float fMinConstrainedPosition = a_rConstrainSide( fAccessoryCenter - a_fWantedSize * 0.5f, a_bHorizontal ? ESelectionHandleType.Left : ESelectionHandleType.Bottom);
-		float fMaxConstrainedPosition = a_rConstrainSide( fAccessoryCenter + a_fWantedSize * 0.5f, a_bHorizontal ? ESelectionHandleType.Right : ESelectionHandleType.Top);
+		float fWantedRoom = a_fWantedSize * 0.5f;
+		float fLowRoom = ComputeSideRoom( fAccessoryCenter, fWantedRoom, a_bHorizontal ? ESelectionHandleType.Left : ESelectionHandleType.Bottom, a_rConstrainSide);
+		float fHighRoom = ComputeSideRoom( fAccessoryCenter, fWantedRoom, a_bHorizontal ? ESelectionHandleType.Right : ESelectionHandleType.Top, a_rConstrainSide);
 
 		// Both sides are limited around the fixed centre and the nearer limit wins, which keeps
 		// the accessory centred. A centre at 5 and a wanted size of 4 ask for 3 and 7; if 7 is
-		// limited to 6.5, the result is min(2, 1.5) × 2 = 3.
-		return Mathf.Min( fAccessoryCenter - fMinConstrainedPosition, fMaxConstrainedPosition - fAccessoryCenter) * 2.0f;
+		// limited to 6.5, the result is min(2, 1.5) × 2 = 3. If 7 is limited to 4.5 instead, the
+		// room on the high side is -0.5: no size fits around the centre and the present one is kept.
+		float fConstrainedSize = Mathf.Min( fLowRoom, fHighRoom) * 2.0f;
+		return KeepPresentSizeIfNoRoom( fConstrainedSize, a_rSelectedAccessory, a_bHorizontal);
 	}
 
 	// The lowest position (of its left or bottom side) in the accessory's placement referential
@@ -161,7 +199,7 @@
 	// The highest position, its right or top side kept within the constraint
 	protected static float ComputeConstrainedPositionMax( float a_fWantedPosition, Accessory a_rSelectedAccessory, bool a_bHorizontal, Func<float, ESelectionHandleType, float> a_rConstrainSide)
 	{
-		float fAccessorySize = a_bHorizontal ? a_rSelectedAccessory.size.Width : a_rSelectedAccessory.size.Height;
+		float fAccessorySize = GetPresentSize( a_rSelectedAccessory, a_bHorizontal);
 
 		// The value passed in and returned is the low side: the high side (low plus size) is
 		// limited and the size is taken off again. For example, a width of 2 with 3 asked gives 5;
